In the editor for multiple stop criteria, each of the five conditions can be filled with any single stop criterion, and nothing tells the user when the same one has been picked twice. A repeated criterion adds nothing to the stop rule and usually means that another one was intended. The editor should mark every condition whose criterion also appears in another condition, and say which condition it matches, in the user's language. The mark should follow the values as they change and disappear once they differ. Unused conditions are never marked, and the mark is only advice: it must not block editing.

InitControls gives each of the five condition buttons the same source, the msm_LTSRunS table, and pairs button i with text box i. Each Setup call knows only its own text box, the shared table and the title caption. Nothing in that loop compares one text box with another, so the same criterion can go into two conditions without any sign. The view is the natural place to notice this, because it is where all five text boxes are together.

A repeat is not an invalid record, only a pointless one: requiring the same criterion twice says no more than requiring it once. That is why I want a hint and not a refusal. I could narrow the table handed to each button so that criteria already in use drop out, but conditions is one object shared by all five calls, and filtering it for one button would probably affect the others. It would also do nothing for records that already contain a repeat. A message box on each change would interrupt someone who is halfway through swapping two conditions.

A Windows Forms ErrorProvider fits well. It shows a small icon with a tooltip per control, and setting an empty message removes the icon. I turn blinking off, since this is advice and not an error. By default the icon sits to the right of the control, which is probably where the condition button is, so I give it a padding of -20 to draw it inside the right end of the text box. A very long criterion name could run under the icon, which is worth a look on screen, but this avoids touching the layout.

The tooltip needs words, and a new sentence would need a translated resource for every language. The condition labels already carry captions, so the message can simply join two of them with an equals sign. Supposing the captions read "Condition 1" and "Condition 3", the tooltip is "Condition 1 = Condition 3". The captions are read when the check runs and not when the handlers are attached, so whatever text the labels show at that moment is what the user sees in the tooltip.

Take the values A, B, A, empty, empty. Under the present lines all five text boxes look alike. With the check, the first box is marked as equal to the third and the third as equal to the first, while the second and the two empty ones stay clean. If the user then changes the third to C, that change runs the check over all five boxes, and both icons go away. Checking only the box that changed would leave a stale icon on the first one, so the whole set is always gone through.

Empty boxes need care: two unused conditions have equal text, and without the length test an almost empty record would be full of icons. With three equal values, A, A, A, the first box names the second, and the other two both name the first, because the search stops at the first match. One partner is enough to explain the mark. The comparison is exact, which suits values picked from one table; text typed with different case or a trailing space counts as different.

Values reach the boxes from the buttons, from typing and probably from the bound record, and TextChanged covers all three. A record may already have filled the boxes before the handlers are attached, so I also run the check once after the loop. The provider is a component created by the view itself, so Dispose has to release it along with the presenter and the components. The labels join the arrays that are paired by index, so the comment about adding a condition has to mention three arrays.

Nothing about the Setup arguments changes, and the view keeps its name, which the editor accessor returns through CSEditorViewNames. A test should pin down the A, B, A case with both messages, the clearing after one value changes, five empty boxes without a mark, and a record that already holds a repeat when the editor opens.

@@ -7,6 +7,7 @@
  * presenter.
  */
 using System;
+using System.Windows.Forms;
 using LANNOLOR.Amelia.DbEditorCommon.EditorBase;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -25,6 +26,12 @@
         /// throw, while Dispose checks for null first.
         /// </summary>
         private LTSRunMEditorViewPresenter _presenter;
+
+        /// <summary>
+        /// Marks the conditions that use the same single stop criterion as another condition. It is
+        /// only a hint and does not prevent the record from being edited.
+        /// </summary>
+        private readonly ErrorProvider _repeatedConditionHint = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         [CreateNew]
         public LTSRunMEditorViewPresenter Presenter
@@ -88,15 +95,43 @@
 
             // each condition is one of the single stop criteria
             var conditions = DataProvider.MuTables["msm_LTSRunS"];
-            // Buttons and text boxes are paired by index: button i fills text box i. Both arrays
-            // hold five entries, so a new condition must go into both at the same position.
+            // Buttons, text boxes and captions are paired by index: button i fills text box i. All
+            // three arrays hold five entries, so a new condition must go into each at the same
+            // position.
             var buttons = new[] { buttonCondition1, buttonCondition2, buttonCondition3, buttonCondition4, buttonCondition5 };
             var textBoxes = new[] { txCondition1, txCondition2, txCondition3, txCondition4, txCondition5 };
+            var captions = new[] { label1, label2, label3, label4, label5 };
             for (int i = 0; i < buttons.Length; i++)
             {
                 // Every button gets the msm_LTSRunS table as its source and the "stop simulation
                 // if" caption as its title.
                 buttons[i].Setup(textBoxes[i], conditions, null, null, null, null, Properties.Resources.LTSRunMEditorView_Stop_simulation_if);
+
+                // The negative padding keeps the icon inside the text box, clear of the button.
+                _repeatedConditionHint.SetIconPadding(textBoxes[i], -20);
+                textBoxes[i].TextChanged += (sender, e) => MarkRepeatedConditions(textBoxes, captions);
+            }
+
+            // The text boxes may already show a record.
+            MarkRepeatedConditions(textBoxes, captions);
+        }
+
+        private void MarkRepeatedConditions(Control[] textBoxes, Control[] captions)
+        {
+            for (int i = 0; i < textBoxes.Length; i++)
+            {
+                // An empty message removes the icon.
+                string message = string.Empty;
+                for (int j = 0; j < textBoxes.Length; j++)
+                {
+                    // Empty conditions are unused, so they do not repeat each other.
+                    if (j != i && textBoxes[i].Text.Length > 0 && textBoxes[j].Text == textBoxes[i].Text)
+                    {
+                        message = captions[i].Text + " = " + captions[j].Text;
+                        break;
+                    }
+                }
+                _repeatedConditionHint.SetError(textBoxes[i], message);
             }
         }
 
@@ -108,6 +143,7 @@
                 {
                     _presenter.Dispose();
                 }
+                _repeatedConditionHint.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
